The four save methods in InterfacePlannerRepository each spell out how to open a connection. They also repeat inline how an optional value becomes SQL NULL, how a timestamp becomes text and how an enum becomes a lowercase name. These are rules about the stored format, and a slip in one copy would quietly write rows that differ from the rest. Each rule should be stated once in this file and used by every save method. Stored values, method signatures, the UpdatedAt behaviour, the shared batch transaction and connection cleanup on failure must all stay exactly as they are.

The save methods here do one kind of work: open a connection, bind an object's properties to named parameters, and run a statement. The binding carries the storage rules. A null optional value goes in as DBNull, a timestamp as round-trip text in the invariant culture, and an enum as its lowercase name. Today those rules exist only as expressions written out again at each place that needs them.

The repetition is easy to count. The cast with a DBNull fallback appears seven times: three in the example-message loop, one for a plan's Description, and three for FileSize, Sha256 and ExtractedContent. The "O" format with CultureInfo.InvariantCulture appears four times, and the ToString followed by ToLowerInvariant twice. All four save methods construct a SqliteConnection and open it on the next line.

None of these copies is wrong now, so this is not a bug fix. The weakness is that nothing ties them together. Someone who adds a timestamp column and forgets the "O" format, or who lowercases an enum with a culture-sensitive call, gets code that compiles and a column that no longer matches its neighbours. The comments explaining each rule also sit beside only some of the uses, so a reader of SavePlanReportAsync sees the "O" format without the reason for it.

I want one small private helper per rule. BindOptional takes the command, the parameter name and a nullable object, and applies the DBNull fallback. BindTimestamp applies the round-trip format, and BindEnumName applies the lowercase name. Each call then says which kind of value the column holds, and the explanation moves to the helper where the rule actually lives. Required values such as Id and PlanId keep calling AddWithValue directly, because they have no conversion to share.

The other obvious shape is a single method that takes the SQL text and a callback, opens the connection, lets the callback bind, and executes. It would suit the three single-statement methods, but not the batch, which needs one connection and one transaction across many commands. It would also wrap every parameter list in a lambda while leaving the value conversions duplicated inside it. Sharing the conversions addresses the part that affects stored data, and it serves the batch and the single saves alike.

Opening the connection needs more care than the conversions. At present the connection is declared with await using before OpenAsync is called, so it is disposed even if opening throws or is cancelled. If a helper simply opened and returned it, a failed open would never reach the caller's await using, and that disposal would be lost. OpenPlannerConnectionAsync therefore catches a failure from OpenAsync, disposes the connection and rethrows with a bare throw. On success it hands over an open connection and the caller's await using owns it from there.

The parameter types matter for compatibility. I take IFormattable for timestamps rather than DateTime. The present calls only show that these properties accept a format string and a culture, and both DateTime and DateTimeOffset satisfy that through the same interface. Converting between the two could change the offset suffix in the text, so I avoid it. For enums I take Enum, which relies on Status and FileType being non-nullable enums, as the existing comments on them imply. BindOptional takes object?, so an empty nullable number boxes to null and reaches the fallback just as the cast does today.

Take a source file whose FileSize is null and whose Sha256 is "ab12". The present lines bind DBNull.Value for the first and the string "ab12" for the second. Under BindOptional the first argument arrives as null and becomes DBNull.Value, while the second passes through as "ab12". An empty string is not null, so it stays an empty string both before and after; the rule is about absence and not about emptiness.

For a plan whose CreatedAt is a UTC DateTime of 5 March 2024 at 14:30, the present expression yields 2024-03-05T14:30:00.0000000Z, and BindTimestamp yields the same text because it makes the same call with the same arguments. A Status member named Active is bound as active by the current line, and BindEnumName applies the same two calls to give active. Existing rows and new rows therefore keep one format.

Order is worth preserving too. SaveInterfacePlanAsync sets UpdatedAt on the caller's object before it touches the database, so the caller sees the new time even when opening fails, and that assignment stays first. In the batch, the connection is still a local of the method, so the transaction and every command in the loop keep using that same one. The cancellation token goes into the helper and on to OpenAsync, so cancelling while opening still surfaces as an exception to the caller.

Nothing public moves. InterfacePlannerViewModel and the planner tests construct the repository without arguments, and that is unaffected. Since the class is partial, the new private names must not clash with members declared in its other parts; I pick fairly specific ones, but that still has to be checked by building the project. The header comment speaks of each method opening its own connection, which stops being accurate once private helpers sit in the same file, so it should say save methods instead.

A test should pin the stored values, not the helpers. Saving a source file with all three optional fields null should leave three SQL NULLs, and saving it with values should store those values. A plan saved under a culture with unusual date or casing rules, Turkish for instance, should store the same timestamp text and lowercase status as under the invariant culture. One more case should point at a database that cannot be opened and expect the provider's exception to reach the caller, since that path now runs through the explicit disposal.

@@ -1,10 +1,10 @@
 /*
  * Writes interface plans, generated reports, imported source files and batches of example messages
- * to the SQLite database at ConnectionString. Each method opens its own connection, binds an
+ * to the SQLite database at ConnectionString. Each save method opens its own connection, binds an
  * object's properties to parameters named after InterfacePlannerSchema columns and runs one of
  * that schema's SQL statements. Optional values are bound as DBNull, timestamps as invariant
  * round-trip text and enums as lowercase names. Only the example-message batch shares a
- * transaction across its inserts; the other methods each run one statement with no explicit
+ * transaction across its inserts; the other save methods each run one statement with no explicit
  * transaction.
  */
 using Microsoft.Data.Sqlite;
@@ -24,8 +24,7 @@
         if (messages.Count == 0)
             return;
 
-        await using var connection = new SqliteConnection(ConnectionString);
-        await connection.OpenAsync(cancellationToken);
+        await using var connection = await OpenPlannerConnectionAsync(cancellationToken);
         // The transaction belongs to this connection, so every command in the loop must run on the
         // same connection.
         await using var transaction = await connection.BeginTransactionAsync(cancellationToken);
@@ -44,11 +43,10 @@
                 cmd.CommandText = InterfacePlannerSchema.InsertSpecExampleMessageSql;
                 cmd.Parameters.AddWithValue(InterfacePlannerSchema.Columns.Id.Name, row.Id);
                 cmd.Parameters.AddWithValue(InterfacePlannerSchema.Columns.PlanId.Name, row.PlanId);
-                // A null optional value is bound as DBNull, so the column is stored as SQL NULL.
-                cmd.Parameters.AddWithValue(InterfacePlannerSchema.Columns.EventTypeId.Name, (object?)row.EventTypeId ?? DBNull.Value);
+                BindOptional(cmd, InterfacePlannerSchema.Columns.EventTypeId.Name, row.EventTypeId);
                 cmd.Parameters.AddWithValue(InterfacePlannerSchema.Columns.RawMessage.Name, row.RawMessage);
-                cmd.Parameters.AddWithValue(InterfacePlannerSchema.Columns.SourceDocumentId.Name, (object?)row.SourceDocumentId ?? DBNull.Value);
-                cmd.Parameters.AddWithValue(InterfacePlannerSchema.Columns.Description.Name, (object?)row.Description ?? DBNull.Value);
+                BindOptional(cmd, InterfacePlannerSchema.Columns.SourceDocumentId.Name, row.SourceDocumentId);
+                BindOptional(cmd, InterfacePlannerSchema.Columns.Description.Name, row.Description);
                 await cmd.ExecuteNonQueryAsync(cancellationToken);
             }
 
@@ -69,41 +67,34 @@
         // UpdatedAt is set on the caller's object before the write. The caller sees the new time
         // even if the statement then fails.
         plan.UpdatedAt = DateTime.UtcNow;
-        await using var connection = new SqliteConnection(ConnectionString);
-        await connection.OpenAsync(cancellationToken);
+        await using var connection = await OpenPlannerConnectionAsync(cancellationToken);
         await using var cmd = connection.CreateCommand();
         cmd.CommandText = InterfacePlannerSchema.UpsertInterfacePlanSql;
         cmd.Parameters.AddWithValue(InterfacePlannerSchema.Columns.Id.Name, plan.Id);
         cmd.Parameters.AddWithValue(InterfacePlannerSchema.Columns.Name.Name, plan.Name);
-        cmd.Parameters.AddWithValue(InterfacePlannerSchema.Columns.Description.Name, (object?)plan.Description ?? DBNull.Value);
-        // The "O" format with the invariant culture writes the same round-trip text whatever the
-        // user's locale is.
-        cmd.Parameters.AddWithValue(InterfacePlannerSchema.Columns.CreatedAt.Name, plan.CreatedAt.ToString("O", CultureInfo.InvariantCulture));
-        cmd.Parameters.AddWithValue(InterfacePlannerSchema.Columns.UpdatedAt.Name, plan.UpdatedAt.ToString("O", CultureInfo.InvariantCulture));
-        // The enum name is stored in lowercase, so a member named Active would be written as
-        // active.
-        cmd.Parameters.AddWithValue(InterfacePlannerSchema.Columns.Status.Name, plan.Status.ToString().ToLowerInvariant());
+        BindOptional(cmd, InterfacePlannerSchema.Columns.Description.Name, plan.Description);
+        BindTimestamp(cmd, InterfacePlannerSchema.Columns.CreatedAt.Name, plan.CreatedAt);
+        BindTimestamp(cmd, InterfacePlannerSchema.Columns.UpdatedAt.Name, plan.UpdatedAt);
+        BindEnumName(cmd, InterfacePlannerSchema.Columns.Status.Name, plan.Status);
         await cmd.ExecuteNonQueryAsync(cancellationToken);
     }
 
     public async Task SavePlanReportAsync(GeneratedReport report, CancellationToken cancellationToken = default)
     {
-        await using var connection = new SqliteConnection(ConnectionString);
-        await connection.OpenAsync(cancellationToken);
+        await using var connection = await OpenPlannerConnectionAsync(cancellationToken);
         await using var cmd = connection.CreateCommand();
         cmd.CommandText = InterfacePlannerSchema.UpsertPlanReportSql;
         cmd.Parameters.AddWithValue(InterfacePlannerSchema.Columns.Id.Name, report.Id);
         cmd.Parameters.AddWithValue(InterfacePlannerSchema.Columns.PlanId.Name, report.PlanId);
         cmd.Parameters.AddWithValue(InterfacePlannerSchema.Columns.ReportName.Name, report.ReportName);
         cmd.Parameters.AddWithValue(InterfacePlannerSchema.Columns.ReportData.Name, report.ReportData);
-        cmd.Parameters.AddWithValue(InterfacePlannerSchema.Columns.GeneratedAt.Name, report.GeneratedAt.ToString("O", CultureInfo.InvariantCulture));
+        BindTimestamp(cmd, InterfacePlannerSchema.Columns.GeneratedAt.Name, report.GeneratedAt);
         await cmd.ExecuteNonQueryAsync(cancellationToken);
     }
 
     public async Task SaveSourceFileAsync(SourceFile file, CancellationToken cancellationToken = default)
     {
-        await using var connection = new SqliteConnection(ConnectionString);
-        await connection.OpenAsync(cancellationToken);
+        await using var connection = await OpenPlannerConnectionAsync(cancellationToken);
         await using var cmd = connection.CreateCommand();
         cmd.CommandText = InterfacePlannerSchema.UpsertSourceFileSql;
         cmd.Parameters.AddWithValue(InterfacePlannerSchema.Columns.Id.Name, file.Id);
@@ -111,12 +102,42 @@
         cmd.Parameters.AddWithValue(InterfacePlannerSchema.Columns.FilePath.Name, file.FilePath);
         cmd.Parameters.AddWithValue(InterfacePlannerSchema.Columns.FileName.Name, file.FileName);
         // FileType is stored as its lowercase enum name, the same way a plan's Status is.
-        cmd.Parameters.AddWithValue(InterfacePlannerSchema.Columns.FileType.Name, file.FileType.ToString().ToLowerInvariant());
+        BindEnumName(cmd, InterfacePlannerSchema.Columns.FileType.Name, file.FileType);
         // FileSize, Sha256 and ExtractedContent may each be null and are then stored as SQL NULL.
-        cmd.Parameters.AddWithValue(InterfacePlannerSchema.Columns.FileSize.Name, (object?)file.FileSize ?? DBNull.Value);
-        cmd.Parameters.AddWithValue(InterfacePlannerSchema.Columns.Sha256.Name, (object?)file.Sha256 ?? DBNull.Value);
-        cmd.Parameters.AddWithValue(InterfacePlannerSchema.Columns.ExtractedContent.Name, (object?)file.ExtractedContent ?? DBNull.Value);
-        cmd.Parameters.AddWithValue(InterfacePlannerSchema.Columns.ImportedAt.Name, file.ImportedAt.ToString("O", CultureInfo.InvariantCulture));
+        BindOptional(cmd, InterfacePlannerSchema.Columns.FileSize.Name, file.FileSize);
+        BindOptional(cmd, InterfacePlannerSchema.Columns.Sha256.Name, file.Sha256);
+        BindOptional(cmd, InterfacePlannerSchema.Columns.ExtractedContent.Name, file.ExtractedContent);
+        BindTimestamp(cmd, InterfacePlannerSchema.Columns.ImportedAt.Name, file.ImportedAt);
         await cmd.ExecuteNonQueryAsync(cancellationToken);
     }
+
+    // Returns an open connection that the caller must dispose.
+    private async Task<SqliteConnection> OpenPlannerConnectionAsync(CancellationToken cancellationToken)
+    {
+        var connection = new SqliteConnection(ConnectionString);
+        try
+        {
+            await connection.OpenAsync(cancellationToken);
+            return connection;
+        }
+        catch
+        {
+            // The caller never receives a connection that failed to open, so it is disposed here.
+            await connection.DisposeAsync();
+            throw;
+        }
+    }
+
+    // A null optional value is bound as DBNull, so the column is stored as SQL NULL.
+    private static void BindOptional(SqliteCommand cmd, string name, object? value) =>
+        cmd.Parameters.AddWithValue(name, value ?? DBNull.Value);
+
+    // The "O" format with the invariant culture writes the same round-trip text whatever the
+    // user's locale is.
+    private static void BindTimestamp(SqliteCommand cmd, string name, IFormattable value) =>
+        cmd.Parameters.AddWithValue(name, value.ToString("O", CultureInfo.InvariantCulture));
+
+    // The enum name is stored in lowercase, so a member named Active would be written as active.
+    private static void BindEnumName(SqliteCommand cmd, string name, Enum value) =>
+        cmd.Parameters.AddWithValue(name, value.ToString().ToLowerInvariant());
 }
